The placement check can report a spot as free when it never really tested it: either the object has no box collider, or it overlaps something that has no controller. Both cases pass silently today. Make them visible in the console without flooding it, and keep the results the same.

Two situations end in a "no collision" answer that nobody can tell from a real one. When the object has no BoxCollider, CreateTestGameObject gives the test box zero size and centre and carries on, so overlaps are tested with a single point. When CheckCollision does return a target but its Controller is null, collidingObject stays null, and unless the ceiling or forest check catches something, the caller receives null. RenderedObject2DScript passes its own transform position to this method, so a missing collider or controller there would just look like a valid spot.

The ownerless hit should not be reported where it is found. The comment there says such a hit falls through to the ceiling and forest checks, and the default target list probably contains those colliders too, so an early warning could complain about a ceiling hit that is then resolved correctly. I keep check in scope for the whole method and warn only when collidingObject is still null at the end. Throwing, or returning some substitute controller, would change what callers get, so a warning is the right level.

Placement is probably tested repeatedly while an object is moved, so each distinct message is logged once per component. The ownerless message contains the target's type name, not the position, which keeps the set of messages small. Passing the component as log context lets someone click through to the object in the editor.

Take an object named Chair with no BoxCollider: today it gets a zero-size box and no output; afterwards it gets the same box plus one warning, "Chair has no BoxCollider, so its collision test uses a zero-size box." If Chair has a collider and overlaps a target whose Controller is null, away from ceiling and forest, the result is null both before and after, but the first such check now names the target's type. A test should pin down those unchanged results, the single warning across repeated calls, and silence when the ceiling check resolves the hit.

@@ -48,11 +48,12 @@
 			if (collisionTargets == null)
 				collisionTargets = GenerateCollisionTestList();
 
+			IRenderedObject check = null;
 			if (collisionTargets != null)
 			{
 				// A hit with no controller counts as no hit and falls
 				// through to the ceiling and forest checks.
-				IRenderedObject check = Utility.CheckCollision((collisionTargets), testCollider.bounds);
+				check = Utility.CheckCollision((collisionTargets), testCollider.bounds);
 				if (check != null)
 					collidingObject = check.Controller;
 			}
@@ -70,8 +71,12 @@
 					collidingObject = wc;
 			}
 
-			// The test object is destroyed on every path, so the returned controller is the only
-			// lasting result.
+			// Reported only now, because the ceiling or forest check may still have explained the hit.
+			if (collidingObject == null && check != null)
+				WarnOnce("overlaps a " + check.GetType().Name + " that has no controller, so the position is reported as free");
+
+			// The test object is destroyed on every path, so only the returned controller and any
+			// logged warning outlast the call.
 			DestroyTestGameObject();
 
 			return collidingObject;
@@ -101,8 +106,18 @@
 				// With no BoxCollider on this object, the test box has zero size.
 				testCollider.size = Vector3.zero;
 				testCollider.center = Vector3.zero;
-			}
-
+				WarnOnce("has no BoxCollider, so its collision test uses a zero-size box");
+			}
+
+		}
+
+		// Positions may be checked repeatedly, so each distinct warning is logged once per component.
+		readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+		void WarnOnce(string problem)
+		{
+			if (loggedWarnings.Add(problem))
+				UnityEngine.Debug.LogWarning(gameObject.name + " " + problem + ".", this);
 		}
 
 		public void DestroyTestGameObject()
